The component registry loses track of a GameObject once its name changes. Entries are keyed by instance id plus name, so after a rename the factory reports no component, hands out a second one of the same type, and cannot remove the first, which is then never disposed. The factory triggers this itself when a lookup strips "(Clone)" from the name. Checking, getting, adding and removing through the factory should keep working for a renamed object, with one component per type. Code that reads allShowComponents directly must still find "instanceId_name" keys there, current as of the latest registration.

The registry is a static dictionary whose outer key is the instance id, an underscore and the object's name. Every entry point that takes a GameObject rebuilds that string from whatever the name is at that moment. The id half never changes for a live object, but the name half is an ordinary mutable property, so the key silently goes stale the first time anyone assigns a new name.

What makes this more than a caller's mistake is that the factory renames objects too. GetComponent with a GameObject replaces "(Clone)" with nothing on the real object and then builds the key from the stripped name. AddComponent does no stripping. An instantiated object that is handed straight to AddComponent is therefore stored under one key and looked up under another, and the act of looking it up is what breaks it.

Take an object with instance id 4012 registered as "slot" and later renamed "slot_3". The entry sits under "4012_slot". Today CheckHasComponent asks for "4012_slot_3", TryGetValue leaves the inner dictionary null, and the answer is false. GetComponent returns null for the same reason, and CheckAndCreateComponent, which returns a registered component or takes one from ComponentPools, has nothing registered to return and so registers another.

The clone case is as simple. An object with id -88 named "Item(Clone)" goes in through AddComponent as "-88_Item(Clone)". The first GetComponent turns the name into "Item", asks for "-88_Item" and gets null, although the component was registered a moment earlier. From then on no lookup or removal by that object can reach it.

Removal suffers in both directions. By GameObject it uses the current name and misses an entry stored under the earlier one. By component it uses CompName, which can lag behind the name that registration used. In either case the private RemoveComponent returns early, so ProcessDispose is never reached and the component stays in the map.

The cleanest key would be the instance id alone, but allShowComponents is public and is read from outside: the billboard code builds the id, underscore and name string itself and calls TryGetValue on the map. Changing the key format would break that without a compile error. So the outer format stays, and I add a small private index from the id to the key under which that object's entry is currently stored.

Resolution goes exact key first, index second. If the map contains the requested string, that entry is used, so any key that hits today hits the same entry afterwards. Only a miss takes the id, which is everything before the first underscore, and asks the index. For "4012_slot_3" the first underscore is at position 4, the id part is "4012", the index gives "4012_slot", and the existing component comes back. For "-88_Item" the id part is "-88" and the entry under "-88_Item(Clone)" is found. Underscores inside the name do no harm, because an id never contains one.

Since the map is public, other code can delete an entry or swap the whole dictionary without the index hearing about it. For that reason the index is treated as a hint: the key it gives is checked against allShowComponents before use, and a stale one counts as not registered. The constructor replaces the registry, so it has to replace the index alongside it, otherwise ids from an earlier registry would linger for no benefit.

AddComponent needs more than a lookup. If it kept writing into the entry under the old name, a component added after a rename would be invisible to anyone reading the map with the current name, which works today. So it moves the whole inner dictionary to the current key, drops the old key, and records the new one. After that a direct reader sees both the earlier and the later components in one place.

I considered moving the entry during plain lookups as well, which would help direct readers sooner. I decide against it, because a read that restructures the outer dictionary would throw under anyone enumerating it while calling GetComponent. AddComponent already writes to that dictionary on every call, so moving there brings no new kind of hazard. The price is that a direct reader still misses between a rename and the next registration, exactly as it does now.

In the private RemoveComponent the resolved key has to be used for everything, not just the first lookup. If the final write-back still used the passed-in string, removing one of two components with a stale CompName would file the remaining one under a second key as well. When the last component goes, both the map entry and the index record are dropped, so the index does not keep growing as objects come and go. The order stays as it is: the entry is gone before ProcessDispose runs, and fromGoBack still prevents the dispose.

Callers will notice some differences, all of them following from the request. A get on a renamed object returns the component it was registered with instead of null. Creating on one reuses that component rather than taking another. Adding a second component of the same type after a rename keeps the first, as already happens when the name has not changed. And removal now disposes components that used to be left behind, so a ProcessDispose that never ran in such cases will run.

A few things stay deliberately untouched. A component whose CompName is empty still matches nothing, because an empty string is neither a key nor an id in the index. The stripping of "(Clone)" remains, since other code probably depends on the cleaned name. One point still has to be checked: whether anything outside reads allShowComponents using CompName directly, because after a move that string can be out of date.

Tests should register a component, rename the object, and check that has, get and create all reach the same instance. They should add a second type after the rename and assert that the map holds a single entry for the id, under the current name, with both types in it. They should remove by component with an outdated CompName and by GameObject, expecting one dispose and no leftover entry. The clone case through a direct AddComponent deserves its own test, as does a name with several underscores, and an entry deleted straight from allShowComponents should read as absent rather than throw.

@@ -1,7 +1,9 @@
 /*
  * Keeps a global registry of components, keyed first by the "instanceId_name" of their GameObject
  * and then by the short name of the component type, and creates, looks up and removes components
- * through it. CheckAndCreateComponent returns a registered component or takes one from
+ * through it. An object renamed after registration is still found through its instance id, and its
+ * entry moves to the current name the next time a component is added to it.
+ * CheckAndCreateComponent returns a registered component or takes one from
  * ComponentPools, can run ProcessInit on it, and registers it. Removal deletes the registry entry
  * and then calls ProcessDispose unless the component is marked fromGoBack. Child lookups walk the
  * transform tree depth-first. The registry is static and is replaced whenever a factory is
@@ -16,12 +18,17 @@
 {
     // gameobject 对应它上面组件的所有的字典
     public static Dictionary<string, Dictionary<string, ComponentBase>> allShowComponents;
+    // instanceId 对应它在 allShowComponents 里登记用的key
+    // Only a hint: allShowComponents is public, so a key found here must be checked against it.
+    private static Dictionary<string, string> registeredKeys;
     private static ComponetFactory inst;
 
     public ComponetFactory()
     {
-        // Constructing any factory, not only through Inst, replaces the shared static registry.
+        // Constructing any factory, not only through Inst, replaces the shared static registry
+        // together with its index.
         allShowComponents = new Dictionary<string, Dictionary<string, ComponentBase>>();
+        registeredKeys = new Dictionary<string, string>();
     }
     public static ComponetFactory Inst
     {
@@ -35,14 +42,63 @@
         }
         set { inst = value; }
     }
+    //--------------------- key 相关
+
+    //用gameobject当前的名字生成key
+    static string GetObjKey(GameObject o)
+    {
+        return o.GetInstanceID() + "_" + o.name;
+    }
+
+    //取出key里面的instanceId部分
+    static string GetIdPart(string objName)
+    {
+        // An instance id holds no underscore, so the first one ends it even if the name has more.
+        int split = objName.IndexOf('_');
+        if (split < 0)
+        {
+            return objName;
+        }
+        return objName.Substring(0, split);
+    }
+
+    /// <summary>
+    /// 查找实际登记用的key, 没有登记返回null
+    /// </summary>
+    static string FindRegisteredKey(string objName)
+    {
+        // An exact match always wins; the index is only asked when the name has changed.
+        if (allShowComponents.ContainsKey(objName))
+        {
+            return objName;
+        }
+        string registered = null;
+        registeredKeys.TryGetValue(GetIdPart(objName), out registered);
+        // The entry may have been taken out of the public dictionary behind the index.
+        if (registered == null || !allShowComponents.ContainsKey(registered))
+        {
+            return null;
+        }
+        return registered;
+    }
+
+    //查找key对应的所有组件, 没有登记返回null
+    static Dictionary<string, ComponentBase> FindComponents(string objName)
+    {
+        // Never moves the entry, so lookups stay safe while allShowComponents is enumerated.
+        string key = FindRegisteredKey(objName);
+        if (key == null)
+        {
+            return null;
+        }
+        return allShowComponents[key];
+    }
+
     //检查是不是有对应的组件
     public bool CheckHasComponent(GameObject obj, ComponentBase comp)
     {
-        string name = obj.GetInstanceID() + "_" + obj.name;
-
-        // An unregistered object yields no entry, and the key matches the one used by AddComponent.
-        Dictionary<string, ComponentBase> dic = null;
-        allShowComponents.TryGetValue(name, out dic);
+        // An unregistered object yields no entry; one renamed since AddComponent is still found.
+        Dictionary<string, ComponentBase> dic = FindComponents(GetObjKey(obj));
         if (dic == null)
         {
             return false;
@@ -96,10 +152,20 @@
     //添加对应的组件管理
     public void AddComponent(GameObject o, ComponentBase comp)
     {
-        Dictionary<string, ComponentBase> setCom = null; //
-
-        string objClass = o.GetInstanceID() + "_" + o.name;
-        allShowComponents.TryGetValue(objClass, out setCom);
+        Dictionary<string, ComponentBase> setCom = null;
+
+        string objClass = GetObjKey(o);
+        string registered = FindRegisteredKey(objClass);
+        if (registered != null)
+        {
+            setCom = allShowComponents[registered];
+            if (registered != objClass)
+            {
+                // The object was renamed: its components move to the current name as a whole, so
+                // code that reads allShowComponents directly finds all of them in one entry.
+                allShowComponents.Remove(registered);
+            }
+        }
         if (setCom == null)
         {
             setCom = new Dictionary<string, ComponentBase>();
@@ -108,8 +174,9 @@
         {
             setCom.Add(comp.GetType().Name, comp);
         }
-        // Writing back is what stores a newly created inner dictionary.
+        // Writing back is what stores a newly created or moved inner dictionary.
         allShowComponents[objClass] = setCom;
+        registeredKeys[GetIdPart(objClass)] = objClass;
     }
 
     //获取对应的obj的组件
@@ -136,17 +203,17 @@
         }
 
         // This renames the GameObject itself; for example "Item(Clone)" becomes "Item", so later
-        // keys built from it, including the one in ProcessInit, use the stripped name.
+        // keys built from it, including the one in ProcessInit, use the stripped name. An entry
+        // registered under the unstripped name is still found through the instance id.
         realObj.name = realObj.name.Replace("(Clone)", "");
-        string objClass = realObj.GetInstanceID() + "_" + realObj.name;
+        string objClass = GetObjKey(realObj);
         return GetComponent(objClass, compName);
     }
 
     //获取对应的obj的组件
     ComponentBase GetComponent(string objName, string ttype)
     {
-        Dictionary<string, ComponentBase> setCom = null;
-        allShowComponents.TryGetValue(objName, out setCom);
+        Dictionary<string, ComponentBase> setCom = FindComponents(objName);
         if (setCom == null)
         {
             return null;
@@ -166,8 +233,13 @@
     //移除对应的组件
     void RemoveComponent(string objName, string ttypeName)
     {
-        Dictionary<string, ComponentBase> setCom = null;
-        allShowComponents.TryGetValue(objName, out setCom);
+        // objName can hold an outdated name, so everything below works on the registered key.
+        string key = FindRegisteredKey(objName);
+        if (key == null)
+        {
+            return;
+        }
+        Dictionary<string, ComponentBase> setCom = allShowComponents[key];
         if (setCom == null)
         {
             return;
@@ -178,12 +250,13 @@
         setCom.Remove(ttypeName);
         if (setCom.Count == 0)
         {
-            // An object whose last component is removed drops out of the outer map.
-            allShowComponents.Remove(objName);
+            // An object whose last component is removed drops out of the outer map and the index.
+            allShowComponents.Remove(key);
+            registeredKeys.Remove(GetIdPart(key));
         }
         else
         {
-            allShowComponents[objName] = setCom;
+            allShowComponents[key] = setCom;
         }
         if (c != null)
         {
@@ -198,9 +271,9 @@
     //移除对应的组件
     public void RemoveComponent(GameObject o, Type ttype)
     {
-        // Builds the key from the object's current name without stripping "(Clone)".
-        string objClass = o.GetInstanceID() + "_" + o.name;
-        RemoveComponent(objClass, ttype.Name);
+        // Builds the key from the object's current name without stripping "(Clone)"; an entry
+        // registered under another name of the same object is still found and removed.
+        RemoveComponent(GetObjKey(o), ttype.Name);
     }
     //--------------------- 遍历子gameobject
 
